When a leaf is dropped where the fields of two free anchors overlap, it snaps to whichever anchor comes first in the list, even if the other is clearly closer. A player can aim at the right spot and be marked wrong. Similarly, when a leaf is lifted off its anchor, a neighbouring leaf that already sits on another anchor can be pulled over, leaving its old anchor marked as taken with nothing on it. A dropped leaf should settle on the closest free anchor in range, and a vacated anchor should only go to a leaf that has none. Field size and stacking order should stay as they are.

The comment above Sprawdz says it checks the nearest anchors, but the body does not do that. It walks the seven anchors in index order, skips those whose kotwicaPos is not 0, and takes the first one whose centre is less than 3.0 away from the leaf on x and on y. Then it seats the leaf and breaks out of the loop. Distance only decides whether an anchor qualifies, never which of several qualifying anchors wins.

That is harmless while the fields are disjoint. Each field is a square reaching 3.0 to either side of its anchor, so two fields overlap as soon as the centres are less than 6 apart on both axes. I don't know how tightly the anchors are laid out in the scene, but the rule should not depend on that, and the wrong choice has consequences: prawidlowo comes straight from comparing the chosen index with good[0] and good[1].

Take anchor 0 at (0, 0) and anchor 1 at (4, 0), both free, and a leaf released at (2.5, 0) whose good array contains 1 but not 0. Today anchor 0 is tested first, the offset 2.5 is below 3.0, and the leaf goes there with prawidlowo set to false. With a nearest choice, the squared distances are 6.25 and 2.25, so anchor 1 wins and prawidlowo becomes true. The player was plainly aiming at anchor 1.

The second problem is in SprawdzPozostale, which looks for a leaf to take over the anchor in oldkotwicaID. It considers every other leaf inside that anchor's field and keeps the one with the highest liscStos. It never asks whether the candidate already has an anchor. Worse, seating a leaf sets its liscStos to 8, while the lowering loop only touches leaves below 7 and raises them by one at most. So a seated leaf in range beats the loose leaves that loop manages, which is the opposite of what is wanted.

Say anchor 0 at (0, 0) has just been vacated, a leaf sits on anchor 1 at (2, 0) with stack value 8, and a loose leaf lies at (0.5, 0.5) with stack value 4. Today the seated leaf wins, and Sprawdz runs on it. Its own anchor is occupied, so it is skipped; anchor 0 is free and 2 away, so the leaf moves there. Its kotwicaID changes from 1 to 0, but nothing in that path resets kotwicaPos[1], so anchor 1 remains marked as taken with no leaf on it. The loose leaf gets nothing. With the new rule the seated leaf is passed over and the loose one takes anchor 0.

Centres that close are not the only way into this. A leaf that has just been assigned an anchor still has to travel to its target, so for a moment it can be inside a neighbouring field while already owning its own anchor. Checking ownership through kotwicaID covers both situations, because it is set at the moment of seating rather than on arrival.

One alternative is to let Sprawdz release the previous anchor whenever a seated leaf changes place. That would stop the stale mark, but it would still drag a correctly placed leaf away because its neighbour was lifted, and the loose leaf would still lose out. Filtering the candidates fixes the cause, so I prefer that and leave the handover itself to the candidate's own Sprawdz.

For the nearest choice I could keep the big nested loop and track a best index inside it, but seating and stack lowering currently live in the innermost branch and must run only once, after the winner is known. So I split the work: one helper answers whether a position is inside an anchor's field, one finds the closest free anchor or returns -1, one lowers the other leaves, and one performs the seating. Sprawdz then reads as a short decision, and SprawdzPozostale can share the same field test, with the 3.0 held in a single constant.

The comparison uses x and y only. The field test ignores z today, and stacking places leaves at different depths, so a three-dimensional distance could let depth influence the choice if the anchors did not share a z value. Squared distance is enough, since only the order matters. The comparison is strict, so at exactly equal distances the lower index still wins, just as the first match does now. The boundary also stays strict: an offset of exactly 3.0 is outside.

The order inside the lowering step matters. Other leaves are compared with this leaf's own stack value, so that value has to become 8 only after the loop has finished; setting it first would raise every leaf below 7. I keep the assignment at the end of the same helper so the two can't drift apart. The thresholds and the depth formula carry over unchanged, and when no anchor qualifies neither the stack nor the depths are touched, as today.

In the candidate search, maxStos may only rise for a leaf that is actually accepted. If a seated leaf with 8 raised it and was then rejected, the loose leaf with 4 would fail the following comparison whenever it came later in the array. So the ownership check wraps both assignments. It needs the leaf component, which I fetch only once the field and stack tests pass; today's code already fetches it from the winner without a check, so expecting it on a leaf is nothing new. Keeping the component rather than the GameObject also makes the final call direct.

The end of Sprawdz stays put: liscie.Sprawdz runs only when oldkotwicaID differs from kotwicaID. That call probably evaluates the whole puzzle, and it will now see the anchor the player really aimed at. Because seated leaves no longer wander, it also won't be triggered by a neighbour being moved needlessly.

Outside code attaches this component to each leaf and assigns liscBrod and liscie, and the scene scatters leaves by setting their transforms. None of that is affected: the public fields keep their names, Sprawdz stays public without parameters, and everything new is private.

A test should drop a leaf at (2.5, 0) between anchors at (0, 0) and (4, 0) and expect index 1, then repeat with anchor 1 occupied and expect index 0. A drop at (2, 0) pins the tie to index 0, and a drop exactly 3.0 away from the only free anchor should seat nothing. For the handover, the example with stack values 8 and 4 should leave the seated leaf's kotwicaID and kotwicaPos[1] at 1 and give anchor 0 to the loose leaf, whichever of the two comes first in the array.

@@ -15,6 +15,7 @@
 	public int oldkotwicaID;
 	private Vector3 delta;           //Niewidoczna wartosc przechowujaca obliczenia dla pozycji na ekranie
 	private Vector3 targetPos;
+	private const float zasieg = 3.0f; //Zasieg pola kotwicy w osi x i y
 
 	void Start () {
 		//Dodanie do BC metod do uruchomienia w skrypcie
@@ -89,40 +90,10 @@
 
 	//Sprawdza pozycje najbliszych kotwic
 	public void Sprawdz() {
-		for (int i = 0; i < 7; i++) {											//Dla wszystkich kotwic
-			if (liscie.kotwicaPos[i] == 0) {									     //Ktore sa wolne
-				if (Mathf.Abs(transform.position.x - liscie.kotwica[i].transform.position.x) < 3.0f) {	    //Sprawdza czy lisc znajduje sie w polu
-					if (Mathf.Abs(transform.position.y - liscie.kotwica[i].transform.position.y) < 3.0f) {   //Pod kotwica
-						ulozony = true;											//Ustala lisc jako ulozony
-
-						for (int j = 0; j < 7; j++) {							//Dla wszystkich lisci
-							//Przesuwa aktualny poziom obnizajac pozosale lisci jeddyna w dol
-							if (liscie.liscStos[j] < 7 && j != int.Parse(tag)) {
-								if (liscie.liscStos[j] < liscie.liscStos[int.Parse(tag)]) {
-									liscie.liscStos[j] = liscie.liscStos[j] + 1;
-								}
-								liscie.lisc[j].transform.position = new Vector3(liscie.lisc[j].transform.position.x, liscie.lisc[j].transform.position.y, -(7 - liscie.liscStos[j]));
-							}
-						}
-						
-						liscie.liscStos[int.Parse(tag)] = 8;                        //Ustala stos jako oznaczajacy koniec
-
-						target = liscie.kotwica[i].transform.position;                 //Przypisuje pozycje kotwicy jako wektor docelowy
-						liscie.kotwicaPos[i] = 1;				                   //Ustala kotwice jako ustawiona
-						kotwicaID = i;													//Przypisiuje kotwice lisciu
-						
-						//Sprawdza czy lisc jest prawidlowo ulozony
-						if (i == good[0] || i == good[1]) {
-							prawidlowo = true;
-						}
-						else {
-							prawidlowo = false;
-						}
-
-						break;
-					}
-				}
-			}
+		int najblizsza = NajblizszaKotwica();      //Wolna kotwica lezaca najblizej liscia
+		if (najblizsza >= 0) {
+			ObnizPozostale();
+			UlozNaKotwicy(najblizsza);
 		}
 		
 		if (oldkotwicaID != kotwicaID) {
@@ -131,22 +102,71 @@
 		oldkotwicaID = kotwicaID;
 	}
 
-	//Sprawdza pozostale lisci / przesuwa pozostale dolem
+	//Sprawdza czy pozycja znajduje sie w polu podanej kotwicy
+	private bool WPolu(Vector3 pozycja, int id) {
+		Vector3 srodek = liscie.kotwica[id].transform.position;
+		return Mathf.Abs(pozycja.x - srodek.x) < zasieg && Mathf.Abs(pozycja.y - srodek.y) < zasieg;
+	}
+
+	//Zwraca ID najblizszej wolnej kotwicy w zasiegu liscia lub -1
+	private int NajblizszaKotwica() {
+		int najblizsza = -1;
+		float najmniejsza = float.MaxValue;
+		for (int i = 0; i < 7; i++) {                                    //Dla wszystkich kotwic
+			if (liscie.kotwicaPos[i] == 0 && WPolu(transform.position, i)) {   //Ktore sa wolne i w zasiegu
+				float dx = transform.position.x - liscie.kotwica[i].transform.position.x;
+				float dy = transform.position.y - liscie.kotwica[i].transform.position.y;
+				float odleglosc = dx * dx + dy * dy;                       //Kwadrat odleglosci, bez osi z
+				if (odleglosc < najmniejsza) {
+					najmniejsza = odleglosc;
+					najblizsza = i;
+				}
+			}
+		}
+		return najblizsza;
+	}
+
+	//Przesuwa aktualny poziom obnizajac pozostale lisci o jeden w dol
+	private void ObnizPozostale() {
+		int nr = int.Parse(tag);
+		for (int j = 0; j < 7; j++) {                                    //Dla wszystkich lisci
+			if (liscie.liscStos[j] < 7 && j != nr) {
+				if (liscie.liscStos[j] < liscie.liscStos[nr]) {
+					liscie.liscStos[j] = liscie.liscStos[j] + 1;
+				}
+				Vector3 pozycja = liscie.lisc[j].transform.position;
+				liscie.lisc[j].transform.position = new Vector3(pozycja.x, pozycja.y, -(7 - liscie.liscStos[j]));
+			}
+		}
+		liscie.liscStos[nr] = 8;                                         //Ustala stos jako oznaczajacy koniec, dopiero po petli
+	}
+
+	//Uklada lisc na podanej kotwicy
+	private void UlozNaKotwicy(int id) {
+		ulozony = true;                                                  //Ustala lisc jako ulozony
+		target = liscie.kotwica[id].transform.position;                  //Przypisuje pozycje kotwicy jako wektor docelowy
+		liscie.kotwicaPos[id] = 1;                                       //Ustala kotwice jako ustawiona
+		kotwicaID = id;                                                  //Przypisuje kotwice lisciu
+		prawidlowo = (id == good[0] || id == good[1]);                   //Sprawdza czy lisc jest prawidlowo ulozony
+	}
+
+	//Sprawdza pozostale lisci bez kotwicy / najwyzszy z nich zajmuje zwolnione miejsce
 	private void SprawdzPozostale() {
-		GameObject pozostaly = null;
+		lisc pozostaly = null;
 		int maxStos = 0;
 		for (int i = 0; i < 7; i++) {																									//Przechodzi 7krotnie
 			if (i != int.Parse(tag)) {																									//Dla pozostalych lisci
-                if (Mathf.Abs(liscie.lisc[i].transform.position.x - liscie.kotwica[oldkotwicaID].transform.position.x) < 3.0f) {								//Sprawdza odleglosc
-					if (Mathf.Abs(liscie.lisc[i].transform.position.y - liscie.kotwica[oldkotwicaID].transform.position.y) < 3.0f && liscie.liscStos[i] > maxStos) {						//Sprawdza odleglosc
-						pozostaly = liscie.lisc[i];
+				if (WPolu(liscie.lisc[i].transform.position, oldkotwicaID) && liscie.liscStos[i] > maxStos) {	//Sprawdza odleglosc i stos
+					lisc kandydat = liscie.lisc[i].GetComponent<lisc>();
+					if (kandydat.kotwicaID < 0) {																//Pomija lisci, ktore maja juz kotwice
+						pozostaly = kandydat;
 						maxStos = liscie.liscStos[i];
 					}
 				}
 			}
 		}
 		if (pozostaly != null) {
-			pozostaly.GetComponent<lisc>().Sprawdz();
+			pozostaly.Sprawdz();
 		}
 	}
 }
